Each platform an account can bind to is described in scattered pieces of the settings panel: its button, its check mark, its confirm text and its already-bound test are kept apart and written out twice. They have drifted. On the UC button the check mark follows the live UC login, while the click is ignored when the role has a bound OpenID. A bound player without a live UC login sees an unchecked button that does nothing. Describe each bind platform in one place, and always check the button when the account is already bound. Everything else the player sees stays as it is.

The panel offers two binds, Facebook and UC, and what it knows about them is spread out. The fields hold four loose controls, m_FacebookBtn, m_FacebookEnable, m_UCBtn and m_UCEnable. Initialize looks each one up. ShowAccountInfo hides all four and then shows some of them according to the operator type. Two click handlers repeat the same test and differ only in the string id and the callback they give to the confirm box. Nothing in the code says that these pieces belong together.

That separation causes a visible fault. In the "9U" branch, m_UCEnable is shown when UCSystem.IsLogin() is true. In OnUCBtn_Click, the handler returns early when GetBindOpenID() gives a non-empty string. These are two different questions, and their answers can differ. When the role has a bound OpenID but there is no live UC login, the button looks unbound and the click silently does nothing.

The Facebook side does not have this fault, because its mark and its click both look at the bound OpenID. The test is written out in full in each place, though, so they agree only because two copies happen to match. The UC handler carries a third copy, while the UC mark uses none. I want one method, HasBindOpenID, to answer the question for the marks and the clicks alike.

The smallest repair is to change the argument of m_UCEnable.SetVisible and leave everything else. That fixes today's symptom but keeps the layout that allowed it, with a platform's details in separate fields, branches and handlers. I prefer a small private class, BindPlatform, that holds the button, the mark, the confirm string id, the connect callback and an optional login test. The panel then has two such objects, m_FacebookBind and m_UCBind, and one path that treats them alike.

I also consider simply dropping the UC login test, so that the bound OpenID alone decides both marks. That is tidier, but it takes a check away from a player who has a live UC login and no bound OpenID, and who sees one today. Someone who signs in through UC directly is probably in that position. So IsLoggedIn stays as an extra reason to show the mark, and it is set only for UC. For Facebook it stays null, which matters: a live Facebook session must not start to count as a bind.

Choosing the platform is a separate matter from drawing it, so it gets its own method, GetOfferedBind. The order of the tests has to survive. "9U" comes first and gives UC, then "QH" or "4399" gives nothing, and anything else gives Facebook. An operator type that contains both "9U" and "QH" therefore still gets the UC button. Returning null for the middle case says directly what the empty branch says now only by being empty.

ShowBindControls then sets the button and the mark for one platform from a single flag. ShowAccountInfo calls it for both platforms each time, comparing each with the offered one. The present code hides everything first and then shows one button; setting both outright reaches the same end, with at most one button visible, and needs no separate hiding step. When the result is null, neither comparison holds and all four controls are hidden, as they are now for those operators. The flag is tested before the bind lookup, so a platform that is not offered never asks the role for its OpenID.

Take an operator type "CN_9U", a bound OpenID of "abc123" and UCSystem.IsLogin() returning false. Under the present lines the UC button is shown and its mark is hidden, and a click finds a string of length 6 and returns. Under the new lines GetOfferedBind gives m_UCBind and HasBindOpenID gives true, so the mark is shown. The click is still ignored, but now the check explains why.

Now take an operator type "Global" with an empty OpenID. The present code falls to the last branch, shows the Facebook button and hides its mark, and a click opens the confirm box with string 720. The new code returns m_FacebookBind; HasBindOpenID is false and IsLoggedIn is null, so the mark stays hidden. The click goes through AskForBind and opens the same box with string 720 and buttons 50 and 51. For UC the id stays 728.

The objects are created in the constructor and receive their controls in Initialize. The string ids and callbacks do not depend on the prefab, so they can be set as soon as the instance exists, whereas the controls can only be found once the GUI is loaded. Nothing platform-related runs during construction, because the callbacks are only stored and the UC test sits inside a lambda that is evaluated when the mark is drawn. That is worth keeping, since the instance is registered with the GUI manager and the function bar, possibly before the platform systems are ready.

The connect callback needs some care with types. CB_ConnectFacebookOk and CB_ConnectUCOk take an NGUIButton, and the confirm box has a delegate type of its own that I do not want to name here. Storing the callback as Action<NGUIButton> and passing its Invoke method lets the compiler convert it just as it converts the method names today. Both callbacks stay public with the same signatures, so any code that calls them keeps working.

The two click handlers also stay, each reduced to a call to AskForBind with its own platform. I could register one shared handler and look up the offered platform on each click, but then a click would depend on an operator lookup instead of on the button that was pressed. Two one-line handlers are clearer, and the SetButton calls keep their present arguments.

Callers notice very little. RoleSystem calls ShowAccountInfo, and that method keeps its name and signature. The login systems for UC and the other platforms check IsVisible and call ThirdPartyLogin_Success, neither of which this work touches. The one difference a player can see is the extra check on the UC button when an OpenID is bound and the UC login is not live.

A test should pin the marks and the clicks together. For "9U", it should cover the four combinations of bound or unbound and logged in or not; the mark should be hidden only when both are false, and the confirm box should open exactly when nothing is bound. For an ordinary operator, a live Facebook session without a bound OpenID must leave the mark hidden. A type with "QH" or "4399" and no "9U" should show no bind button, and a type that mixes "9U" with "QH" should show the UC one. Switching the operator type between two refreshes should never leave two buttons visible.

@@ -31,12 +31,24 @@
     private cUIPackageTitle m_TitleBar;
     private NGUILabel       m_AccountLab;       //帳號登入名稱
 
-    private NGUIButton      m_FacebookBtn;          //連結Facebook按鈕
-    private NGUISprite      m_FacebookEnable;       //連結Facebook是否開啟顯示
+    /// <summary>
+    /// Everything the panel needs to offer a bind to one platform: its controls, its confirm box
+    /// and the login that starts on OK.
+    /// </summary>
+    private class BindPlatform
+    {
+        public NGUIButton           BindBtn;        //連結按鈕
+        public NGUISprite           BoundMark;      //是否已連結顯示
+        public int                  ConfirmStrID;   //確認視窗的字串編號
+        public Action<NGUIButton>   ConnectCB;      //按下確認後的登入流程
+        // Also shows the mark when it returns true; null when only the bound OpenID counts.
+        public Func<bool>           IsLoggedIn;
+    }
+
+    private BindPlatform    m_FacebookBind;         //連結Facebook
 
     //中國版本NCN (UC)
-    private NGUIButton      m_UCBtn;
-    private NGUISprite      m_UCEnable;             //連結UC是否開啟顯示
+    private BindPlatform    m_UCBind;               //連結UC
 
     private NGUIButton      m_ReportBtn;            //寄發Email按鈕
 
@@ -51,6 +63,20 @@
     private UI_SystemAccountSetting()
         : base(GUI_PREFAB_PATH)
     {
+        // Only the parts that do not depend on the prefab are set here; Initialize adds the
+        // controls. No platform system is called until a mark is drawn or a bind is confirmed.
+        m_FacebookBind = new BindPlatform
+        {
+            ConfirmStrID    = 720,
+            ConnectCB       = CB_ConnectFacebookOk
+        };
+
+        m_UCBind = new BindPlatform
+        {
+            ConfirmStrID    = 728,
+            ConnectCB       = CB_ConnectUCOk,
+            IsLoggedIn      = () => UCSystem.IsLogin()
+        };
     }
 
     public static UI_SystemAccountSetting Instance
@@ -88,13 +114,13 @@
 
         NGUICustomTools.SetLabel(m_BaseGUI, "OpenIDIconLab",    718);
         NGUICustomTools.SetLabel(m_BaseGUI, "OpenIDHintLab",    719);
-        m_FacebookBtn = NGUICustomTools.SetButton(m_BaseGUI, "FacebookBtn", OnFacebookBtn_Click, null, 0, "sound002");
+        m_FacebookBind.BindBtn = NGUICustomTools.SetButton(m_BaseGUI, "FacebookBtn", OnFacebookBtn_Click, null, 0, "sound002");
         // The button's CheckBox child sprite shows whether the account is already bound.
-        m_FacebookEnable = NGUICustomTools.GetChild<NGUISprite>(m_FacebookBtn.GetGameObject(), "CheckBox");
+        m_FacebookBind.BoundMark = NGUICustomTools.GetChild<NGUISprite>(m_FacebookBind.BindBtn.GetGameObject(), "CheckBox");
 
         //中國版本NCN (UC)
-        m_UCBtn = NGUICustomTools.SetButton(m_BaseGUI, "CNUCBtn", OnUCBtn_Click, null, 0, "sound002");
-        m_UCEnable = NGUICustomTools.GetChild<NGUISprite>(m_UCBtn.GetGameObject(), "CheckBox");
+        m_UCBind.BindBtn = NGUICustomTools.SetButton(m_BaseGUI, "CNUCBtn", OnUCBtn_Click, null, 0, "sound002");
+        m_UCBind.BoundMark = NGUICustomTools.GetChild<NGUISprite>(m_UCBind.BindBtn.GetGameObject(), "CheckBox");
 
         
 
@@ -177,34 +203,53 @@
 
         m_AccountLab.Text = userName;
 
-        // Every bind control is hidden first, so at most one bind button is shown after the
-        // operator checks.
-        m_FacebookEnable.SetVisible(false);
-        m_FacebookBtn.SetVisible(false);
-        m_UCBtn.SetVisible(false);
-        m_UCEnable.SetVisible(false);
+        // Both platforms are set on every refresh, so at most the offered one shows its button.
+        BindPlatform offered = GetOfferedBind();
+        ShowBindControls(m_FacebookBind, offered == m_FacebookBind);
+        ShowBindControls(m_UCBind, offered == m_UCBind);
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// The platform the current operator lets the player bind to, or null when it offers none.
+    /// </summary>
+    private BindPlatform GetOfferedBind()
+    {
+        string operatorType = C_ResourceControl.NowOperatorType;
 
         //中國平台版本 (NCN)/(UC)
-        if (C_ResourceControl.NowOperatorType.IndexOf("9U") >= 0)
-        {
-            // Operators whose type contains "9U" get the UC button, and its check mark follows the
-            // UC login state. This test runs before the QH and 4399 test, which shows no bind
-            // button at all.
-            m_UCBtn.SetVisible(true);
-            m_UCEnable.SetVisible(UCSystem.IsLogin());
-        }
+        // Tested before QH and 4399, so a type that contains "9U" always gets the UC button.
+        if (operatorType.IndexOf("9U") >= 0)
+        {
+            return m_UCBind;
+        }
+
         //中國平台版本 (NCN)/(QH)/(4399)
-        else if (C_ResourceControl.NowOperatorType.IndexOf("QH") >= 0 || C_ResourceControl.NowOperatorType.IndexOf("4399") >= 0)
-        {
-        }
-        else
-        {
-            // All other operators get the Facebook button, checked when the role has a non-empty
-            // bound OpenID.
-            m_FacebookBtn.SetVisible(true);
-            string strBindID = Project1App.RoleSys().GetBindOpenID();
-            m_FacebookEnable.SetVisible(strBindID != null && strBindID.Length > 0);
-        }
+        if (operatorType.IndexOf("QH") >= 0 || operatorType.IndexOf("4399") >= 0)
+        {
+            return null;
+        }
+
+        // All other operators offer Facebook.
+        return m_FacebookBind;
+    }
+
+    //-----------------------------------------------------------
+    private void ShowBindControls(BindPlatform platform, bool bOffered)
+    {
+        platform.BindBtn.SetVisible(bOffered);
+
+        // AskForBind ignores the click of a bound account, so a bound OpenID always shows the mark.
+        bool bMarked = bOffered
+            && (HasBindOpenID() || (platform.IsLoggedIn != null && platform.IsLoggedIn()));
+        platform.BoundMark.SetVisible(bMarked);
+    }
+
+    //-----------------------------------------------------------
+    private bool HasBindOpenID()
+    {
+        string strBindID = Project1App.RoleSys().GetBindOpenID();
+        return strBindID != null && strBindID.Length > 0;
     }
 
     //-----------------------------------------------------------
@@ -281,15 +326,20 @@
     //-----------------------------------------------------------
     private void OnFacebookBtn_Click(NGUIElement Element, object UserData)
     {
+        AskForBind(m_FacebookBind);
+    }
+
+    //-----------------------------------------------------------
+    private void AskForBind(BindPlatform platform)
+    {
         // An account that is already bound ignores the click; otherwise a confirm box opens, and
-        // OK calls CB_ConnectFacebookOk.
-        string strBindID = Project1App.RoleSys().GetBindOpenID();
-        if (strBindID != null && strBindID.Length > 0)
+        // OK starts the platform's own login.
+        if (HasBindOpenID())
         {
             return;
         }
 
-        UI_OkCancelBox.Instance.SetOkCancelBox( GameDataDB.StrID(720), 50, 51, CB_ConnectFacebookOk, null);
+        UI_OkCancelBox.Instance.SetOkCancelBox(GameDataDB.StrID(platform.ConfirmStrID), 50, 51, platform.ConnectCB.Invoke, null);
     }
     public void CB_ConnectFacebookOk(NGUIButton btn)
     {
@@ -411,14 +461,7 @@
     //中國版本NCN (UC)
     private void OnUCBtn_Click(NGUIElement Element, object UserData)
     {
-        // Same already-bound check as for Facebook; on OK the box calls CB_ConnectUCOk.
-        string strBindID = Project1App.RoleSys().GetBindOpenID();
-        if (strBindID != null && strBindID.Length > 0)
-        {
-            return;
-        }
-
-        UI_OkCancelBox.Instance.SetOkCancelBox(GameDataDB.StrID(728), 50, 51, CB_ConnectUCOk, null);
+        AskForBind(m_UCBind);
     }
     public void CB_ConnectUCOk(NGUIButton btn)
     {
